JobFoldingData can only write all three folding values to a print ticket together, so changing the folding option also replaces the ticket's fold type and page count. Callers should be able to apply just the option, keeping the ticket's other two values and leaving their own object untouched.

ApplyTo hands the current instance straight to the private applyTo helper, so the option, the fold type and the page count all reach the handler from that object. That is right when the caller has filled in all three. It is wrong when the caller only means to change JobFolding, because whatever the object holds for the other two goes along with it. The type has no operation that expresses the narrower intent.

Callers can get there by hand, and FeatureValueApplier already does: it calls RetrieveFrom, sets the value, then calls ApplyTo. That order matters, since reading after setting would lose the wanted option, and it overwrites the object the caller started with. I prefer a separate public operation with the same two forms as ApplyTo, with and without a result. It reads the ticket into a temporary JobFoldingData, copies only JobFolding onto it and writes the temporary back. Changing ApplyTo itself is not an option, because existing callers rely on all three values going out.

Take a ticket holding OnePage and 4 pages, and an object holding ZFold, PageUnit and 0. ApplyTo passes ZFold, PageUnit and 0 to the handler, so the ticket's own type and count are not carried over. The new operation passes ZFold, OnePage and 4, and the object still holds PageUnit and 0 afterwards. If the read reports failure, the method returns false with that result and writes nothing.

The opening comment says that applying sends all three values from this instance, so it needs a sentence about the exception. A test should pin down the example above, including the unchanged source object, and confirm that ApplyTo still sends all three. A ticket with no folding entry is the case to check: the type and count written then are whatever the read leaves in the temporary, which are probably defaults.

@@ -2,7 +2,8 @@
  * Carries three folding settings (the folding option, the fold type and a page count) and
  * exchanges them with an XML print ticket through a JobFoldingHandler created for each call.
  * Retrieve reads into a temporary object and copies all three values back together. Apply passes
- * this instance, so all three go to the handler from its current state. Overloads without a result
+ * this instance, so all three go to the handler from its current state. ApplyJobFoldingTo takes
+ * only the option from here and the other two values from the ticket. Overloads without a result
  * argument forward and discard it, and the private helpers return true with Success whenever the
  * handler call returns without throwing.
  */
@@ -92,6 +93,25 @@
             JobFoldingData data = this;
             return applyTo(data, printTicket, out result);
         }
+        /// <summary>
+        /// Changes only the folding option. The fold type and page count written are those read
+        /// from the ticket, not the ones stored here, and this instance is left unchanged.
+        /// </summary>
+        public bool ApplyJobFoldingTo(XmlDocument printTicket)
+        {
+            EPrintTicketResult result;
+            return ApplyJobFoldingTo(printTicket, out result);
+        }
+        public bool ApplyJobFoldingTo(XmlDocument printTicket, out EPrintTicketResult result)
+        {
+            JobFoldingData data = new JobFoldingData();
+            if (!retrieveFrom(data, printTicket, out result))
+            {
+                return false;
+            }
+            data.JobFolding = this.JobFolding;
+            return applyTo(data, printTicket, out result);
+        }
         public bool RemoveFrom(XmlDocument printTicket)
         {
             EPrintTicketResult result;
